A customer record can carry separate Rep members for Fax, Mail and Druck beside a general RepI3D and a RepAnz, for each of the prefixes Ang, Auf, Lief, Abh, Rech, Gut and Ser. Code that needs the right one has to know every member name and decide itself what a missing value means. We want to ask the record directly, by prefix and output channel: a channel without its own value yields the general one, and null only if both are missing. RepAnz should be available by prefix too. Unknown prefixes or channels must fail clearly. Stored members keep their names and behaviour.

The class today is a flat set of settable auto-properties, and its opening comment says outright that it has no logic of its own. For most members that is fine, because each one stands alone. The Rep members are different. The comment above GutRepI3DFax describes a Fax, Mail and Druck triple that stands next to GutRepI3D and GutRepAnz, and says the same shape repeats for the Ang, Auf, Lief, Abh, Rech and Ser prefixes. That makes seven prefixes with five members each, thirty-five properties that follow a pattern the type system knows nothing about.

The cost falls on whoever reads them. Code that has a prefix and a channel in hand has to turn that pair into one property name, so it probably needs its own branching over the members. Nothing here helps with that, and nothing says what to do when the member for a channel is null while the general one is set. Two readers can answer that question differently and both look reasonable.

Take a record with GutRepI3D at 12, GutRepI3DMail at 31 and GutRepI3DFax left null. Today a reader that wants the Fax value reads GutRepI3DFax and gets null, and unless it also thinks of GutRepI3D it concludes there is nothing to use. With GetRepI3D, asking for Gut and Fax gives 12, while asking for Gut and Mail gives 31, because the channel's own value wins whenever it is present.

The fallback rests on how the members are laid out: a general RepI3D beside three narrower ones reads most naturally as a default with exceptions. That is an inference from the names and the existing comment, so it is worth checking against any code that already picks among these members. I state the rule in the documentation of the method, so that a reader sees the choice instead of having to guess it.

I fall back on null only, not on zero. The opening comment says that null marks an absent value, and the lookup should follow the convention the class already declares. So with AufRepI3D at 7 and AufRepI3DFax at 0, asking for Auf and Fax returns 0. If stored data turns out to use zero for "not set", that is a separate decision about the data, and quietly folding it in here would hide a value somebody really assigned.

The simplest alternative is a get-only property per combination, but that would add twenty-one names to a class that already has too many, and it would still leave the caller translating a pair into a name. It would also put computed values among the stored ones, where anything that walks the properties by reflection might pick them up. Methods avoid that: the set of properties stays exactly the set of stored members. Looking a property up by a composed string would be shorter, but a mistyped prefix would then only show at run time.

Inside GetRepI3D I first select the four values for the prefix and then choose by channel. The other form, one arm for every pair, needs twenty-one nearly identical lines, and a copied arm with the wrong suffix is easy to miss there. With one row per prefix, each row can be read across and checked against its own prefix, and the fallback appears just three times, once per channel.

RepAnz belongs to the same question, since a caller who has found the RepI3D value for a prefix probably wants its RepAnz next. It has no Fax, Mail or Druck counterpart, so GetRepAnz takes only the prefix and returns the member as it is, null included. I do not substitute 1 or 0 for a null there, because the class sets no defaults anywhere and the caller is the one who knows what a missing number should mean.

LiefDublRepI3D and RechDublRepI3D look like further candidates, but they come with a RepAnz and no channel triple. Giving them entries of their own would make the channel argument meaningless for two values, and treating them as fallbacks for Lief and Rech would be a guess. I leave them out and put a comment beside them, so nobody assumes that the Lief or Rech lookup takes them into account.

The arguments are two small enums, KundenRepArt and KundenRepWeg, declared in the same namespace. Their members keep the prefixes and suffixes exactly as the properties spell them, so the link between an enum value and a property is visible without a translation table. The Kunden prefix on the type names keeps them from clashing with something more general elsewhere. A value cast from an undefined number raises ArgumentOutOfRangeException naming the argument, because returning null would look the same as a record with nothing set.

No property is renamed, retyped or moved. That matters here, since the program joins on a Kunden table in SQL text and also lists Kunden together with the column name SerDirI3D as strings, and property names probably have to match such columns. The comments do need attention: the opening one can no longer claim there is no logic, and the one above GutRepI3DFax should say how the lookup relates members that are still set independently.

A test should fill all members of the seven prefixes with distinct numbers and check all twenty-one pairs, which catches any crossed row. It should then clear the channel members and expect the general value for each pair, clear that too and expect null, and confirm that a channel member of 0 is returned as 0. GetRepAnz needs the same distinct-number check over the seven prefixes plus a null case. Finally, an undefined prefix should throw in both methods, and an undefined channel should throw in GetRepI3D.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of settable auto-properties, with no logic, checks or defaults of
- * its own. It inherits the int I3D key from BaseEntity and its equality and hashing from
+ * Holds one record as a flat set of settable auto-properties, which carry no checks or defaults.
+ * The only logic is in GetRepI3D and GetRepAnz, which pick among the Rep members and change
+ * nothing. The class inherits the int I3D key from BaseEntity and its equality and hashing from
  * PersistedEntity. Two instances with the same positive I3D therefore compare equal whatever their
  * other values, while two instances whose I3D are both zero or below are equal only when they are
  * the same object. Every property declared here is nullable, so null marks an absent value and
@@ -131,8 +132,9 @@
         /// <summary>
         /// GutRepI3DFax, GutRepI3DMail and GutRepI3DDruck stand next to GutRepI3D and GutRepAnz.
         /// The same Fax, Mail and Druck triple, plus RepI3D and RepAnz, repeats for the Ang, Auf,
-        /// Lief, Abh, Rech and Ser prefixes, and every one of these members is independent of the
-        /// others.
+        /// Lief, Abh, Rech and Ser prefixes. Each of these members is set on its own, and setting
+        /// one changes no other. GetRepI3D reads the triple together with RepI3D, and GetRepAnz
+        /// reads RepAnz.
         /// </summary>
         public int? GutRepI3DFax { get; set; }
 
@@ -200,6 +202,36 @@
         public int? AngRepI3DDruck { get; set; }
         public int? AufRepI3DFax { get; set; }
         public int? AufRepI3DMail { get; set; }
+
+        /// <summary>
+        /// Returns the Fax, Mail or Druck member of the given prefix, or the RepI3D member of that
+        /// prefix when the former is null. The result is null only when both are null; a zero
+        /// counts as a set value and is returned as it is. This is a method and not a property, so
+        /// the properties of the class remain the stored members only.
+        /// </summary>
+        public int? GetRepI3D(KundenRepArt art, KundenRepWeg weg)
+        {
+            var (fax, mail, druck, allgemein) = art switch
+            {
+                KundenRepArt.Ang => (AngRepI3DFax, AngRepI3DMail, AngRepI3DDruck, AngRepI3D),
+                KundenRepArt.Auf => (AufRepI3DFax, AufRepI3DMail, AufRepI3DDruck, AufRepI3D),
+                KundenRepArt.Lief => (LiefRepI3DFax, LiefRepI3DMail, LiefRepI3DDruck, LiefRepI3D),
+                KundenRepArt.Abh => (AbhRepI3DFax, AbhRepI3DMail, AbhRepI3DDruck, AbhRepI3D),
+                KundenRepArt.Rech => (RechRepI3DFax, RechRepI3DMail, RechRepI3DDruck, RechRepI3D),
+                KundenRepArt.Gut => (GutRepI3DFax, GutRepI3DMail, GutRepI3DDruck, GutRepI3D),
+                KundenRepArt.Ser => (SerRepI3DFax, SerRepI3DMail, SerRepI3DDruck, SerRepI3D),
+                _ => throw new ArgumentOutOfRangeException(nameof(art), art, null)
+            };
+
+            return weg switch
+            {
+                KundenRepWeg.Fax => fax ?? allgemein,
+                KundenRepWeg.Mail => mail ?? allgemein,
+                KundenRepWeg.Druck => druck ?? allgemein,
+                _ => throw new ArgumentOutOfRangeException(nameof(weg), weg, null)
+            };
+        }
+
         /// <summary>
         /// MahnungNachTagen, MahnungNachTagen2 and MahnungNachTagen3 are separate ints to this
         /// class, and no ascending order or positive range is checked when they are assigned.
@@ -226,6 +258,10 @@
         public string? AkqHerstellerDrucker { get; set; }
         public int? GutRepAnz { get; set; }
         public int? VertriebsgebietI3D { get; set; }
+        /// <summary>
+        /// The LiefDubl and RechDubl members have no Fax, Mail or Druck triple. GetRepI3D and
+        /// GetRepAnz do not take them into account, so they are read directly.
+        /// </summary>
         public int? LiefDublRepI3D { get; set; }
         public int? LiefDublRepAnz { get; set; }
         public int? RechDublRepI3D { get; set; }
@@ -242,6 +278,25 @@
         public int? SerRepI3D { get; set; }
         public int? SerRepAnz { get; set; }
         public int? LiefRepI3D { get; set; }
+
+        /// <summary>
+        /// Returns the RepAnz member of the given prefix as it is, so null means that none is set.
+        /// </summary>
+        public int? GetRepAnz(KundenRepArt art)
+        {
+            return art switch
+            {
+                KundenRepArt.Ang => AngRepAnz,
+                KundenRepArt.Auf => AufRepAnz,
+                KundenRepArt.Lief => LiefRepAnz,
+                KundenRepArt.Abh => AbhRepAnz,
+                KundenRepArt.Rech => RechRepAnz,
+                KundenRepArt.Gut => GutRepAnz,
+                KundenRepArt.Ser => SerRepAnz,
+                _ => throw new ArgumentOutOfRangeException(nameof(art), art, null)
+            };
+        }
+
         public int? SerDirI3D { get; set; }
         public int? UnterweisungI3D { get; set; }
         public int? LiefDirI3D { get; set; }
@@ -335,4 +390,20 @@
         public int? ExternalCustomerI3D { get; set; }
         public int? ExternalAccountI3D { get; set; }
     }
+
+    /// <summary>
+    /// The prefixes of the Rep members of Kunden, spelled as in the property names.
+    /// </summary>
+    public enum KundenRepArt
+    {
+        Ang, Auf, Lief, Abh, Rech, Gut, Ser
+    }
+
+    /// <summary>
+    /// The suffixes of the RepI3D members of Kunden, spelled as in the property names.
+    /// </summary>
+    public enum KundenRepWeg
+    {
+        Fax, Mail, Druck
+    }
 }
